A card record holds its status, start date and expiry date, but the card model cannot say whether the card is in force at a given moment. Whoever needs to know must combine the three values alone and decide what an expiry date without a time means, so answers can differ at the edges.

Let a card answer this for any moment, and say why when it is not in force: abnormal status, not yet started or expired. An expiry without a time of day should cover that whole day. Document these rules on the affected properties. Stored values and existing members must stay as they are.

The model carries everything that decides whether a card is in force: `Status` as an int, where the comment gives 3 as normal and 6 as cancelled, and `StartDate` and `ExpiryDate` as plain `DateTime` values. All three are bare auto-properties, and their comments say nothing about how they work together or whether the boundary moments count. Any code that wants a verdict therefore has to write the rule again, and nothing on these properties tells it which rule is right.

The expiry date is where this goes wrong most easily. Take a card with `Status` 3, `StartDate` 2024-06-01 00:00 and `ExpiryDate` 2024-06-30 00:00, looked at on 2024-06-30 at 15:00. Today the model only hands back those three values, and the obvious comparison of the moment with `ExpiryDate` calls the card expired for nearly all of its last day. A person who types 30 June as the end date almost certainly means the card to work on 30 June. The card-adding handler also compares the expiry and start by their `.Date` parts, which fits a reading in whole days.

I can't simply treat every expiry as a whole day, though. `CopyRightTo` gives a visitor card a period from two `DateTime` arguments, and a visit probably ends at a particular hour. So the rule depends on the value: if `ExpiryDate.TimeOfDay` is zero, I compare `moment.Date` with the expiry date, and otherwise I compare the exact moment. A visitor card running from 2024-06-10 09:00 to 2024-06-10 18:00 is then not started at 08:59, valid at 18:00 and expired at 18:01, while the monthly card above is valid at 15:00 on 30 June and expired from 00:00 on 1 July.

The price is one ambiguous case: a period meant to end at exactly midnight is read as covering the day that begins at that midnight. The stored value gives no way to tell the two intentions apart, and the whole-day reading is much the more common one, so I accept it and state it in the property comment. I also avoid computing the end as the expiry plus one day, because an open-ended card stored as 9999-12-31 would overflow `DateTime` and throw. Comparing the date parts needs no arithmetic at all.

A plain bool would settle whether the card works, but not what to tell the person holding it. A cancelled card, a card that starts tomorrow and a card that ran out yesterday call for different actions, so `GetValidity` returns one of four reasons, and `IsValidAt` wraps it for callers that only need yes or no. I nest the `Validity` enum inside `CardModel`, since it means nothing without a card and nesting keeps it from colliding with another name in the namespace. The order is fixed: status first, then start, then expiry. A cancelled card that has also run out reports the status, because extending its dates would not bring it back.

I make these methods taking a moment rather than get-only properties built on `DateTime.Now`. The class is marked `[Serializable]` and card objects probably also travel as JSON, where a new public property could turn up in the output; a method does not. Passing the moment also lets a caller judge a past or planned time, and makes the rule testable without touching the clock. The moment must be in the same time zone as the card's dates, because `DateTime` comparison ignores `Kind`, and the parameter comment says so.

Odd data needs a sensible answer too. A card whose dates were never set has `DateTime.MinValue` in both: the start is no obstacle, but the expiry has a zero time of day and a date long past, so any present moment gives expired. That is the safe direction, since a missing end date should not turn into permanent access. If the expiry falls on a day before the start's day, a moment before the start gives not started and every later one gives expired, so such a card is never valid. Any status other than normal counts as abnormal, not only 6, so a further state is refused rather than let through.

The verdict concerns the main card only. `ElevCardInfo` and the other sub-cards may well have periods of their own, and folding them in would blur the reason returned, so the method comment states the limit. `CopyRightTo` needs no change: the period it sets is read by the same rule. It still has to be checked whether some service or device code applies a stricter expiry of its own; if so, it should be moved to this rule separately.

Tests should pin down the boundaries: the exact start moment and the moment just before it, a date-only expiry late on its last day and at the following midnight, a timed expiry at and just after its minute, an expiry of `DateTime.MaxValue.Date` without an exception, and status 6 winning over an expired period. One more should check that `IsValidAt` is true only when `GetValidity` gives `Valid`. Since nothing calls the new methods yet and the property types stay the same, existing callers keep what they get today.

@@ -8,6 +8,29 @@
     [Serializable]
     public class CardModel
     {
+        /// <summary>
+        /// 卡片在某一时刻的有效性
+        /// </summary>
+        public enum Validity
+        {
+            /// <summary>
+            /// 有效
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// 状态不正常 (如已注销)
+            /// </summary>
+            StatusAbnormal,
+            /// <summary>
+            /// 未到启用日期
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 已过截止日期
+            /// </summary>
+            Expired
+        }
+
         /// <summary>
         /// 卡号 (内部编号)
         /// </summary>
@@ -29,7 +52,7 @@
         /// </summary>
         public string CardMaterial { get; set; }
         /// <summary>
-        /// 卡片状态 (3 正常，6 注销)
+        /// 卡片状态 (3 正常，6 注销)；只有正常状态的卡才可能有效
         /// </summary>
         public int Status { get; set; }
         /// <summary>
@@ -45,11 +68,11 @@
         /// </summary>
         public DateTime IssueDate { get; set; }
         /// <summary>
-        /// 启用日期
+        /// 启用日期 (从该时刻起有效，含该时刻)
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// 截止日期
+        /// 截止日期 (含该时刻；时间为 00:00:00 时视为只有日期，当天全天有效)
         /// </summary>
         public DateTime ExpiryDate { get; set; }
         /// <summary>
@@ -72,6 +95,35 @@
         /// 梯控子卡 (Elev_CardInfo)，没有时为 null
         /// </summary>
         public ElevCardModel ElevCardInfo { get; set; }
+
+        /// <summary>
+        /// 本卡在指定时刻的有效性: 依次判断状态、启用日期、截止日期；只判断主卡，不看子卡
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与卡上日期同一时区</param>
+        public Validity GetValidity(DateTime moment)
+        {
+            if (Status != (int)CardStatus.Normal)
+            {
+                return Validity.StatusAbnormal;
+            }
+            if (moment < StartDate)
+            {
+                return Validity.NotStarted;
+            }
+            // 只有日期时按整天比较；不用加一天的算法，避免截止日期为 9999-12-31 时溢出
+            bool expired = ExpiryDate.TimeOfDay == TimeSpan.Zero
+                ? moment.Date > ExpiryDate
+                : moment > ExpiryDate;
+            return expired ? Validity.Expired : Validity.Valid;
+        }
+
+        /// <summary>
+        /// 本卡在指定时刻是否有效，规则同 GetValidity
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return GetValidity(moment) == Validity.Valid;
+        }
     
         /// <summary>
         /// 把本卡的权限复制给另一张卡 (访客卡): 目标卡恢复正常状态，有效期为 startDate 至 expiryDate；子卡另行复制
